The valid parameter lookup reads database rows into LDParam objects with the same code written out twice, once per query, so a new column or a mapping fix must be made in both. Have that row handling exist once, with results and precedence unchanged.

GetValidParameters fills validParameters from two queries, one restricted to a form type and one for parameters without an item id. Right after the form type query is formatted, a full reader loop runs it, takes U_Key, skips keys already present, and copies Code, U_PType, U_ItemId, U_MatrixId and U_VisOrder into a new LDParam. The general query is followed by a loop that opens the same way, with the same reader call, U_Key read and ContainsKey check. Nothing about the row handling depends on which query is running, so the repetition only creates a chance for the two to drift apart.

I collect the formatted queries in a list and let one loop execute them in turn. A private helper taking the query text would also work, but the only thing that varies is the SQL string, and the second reader loop can stay where it is and serve both. Merging the two SELECTs into one statement is less attractive: precedence would then have to be expressed in SQL, whereas today it follows simply from which rows arrive first.

That order is the point to protect. Suppose the form type query returns DocKey with Code 5 and the general query returns DocKey with Code 12. Today the first loop adds Code 5 and the second finds the key and skips Code 12. With the list, the form type query is added first and therefore executed first, so DocKey still ends up with Code 5. If only the general query is built, the list holds one entry and its rows are added as now. If names is empty, no general query is added either.

Each reader still sits in its own using block inside the loop, so the first is disposed before the second opens. The one shift is that the general query is formatted before the form type query executes; FormatQuery probably only rewrites text, so that should not matter, but it is worth checking. A test should pin down the DocKey case, a key supplied by the general query alone, and the case with no names.

@@ -96,6 +96,7 @@
                 }
 
                 string query = "";
+                List<string> queries = new List<string>();
 
                 //if form types are known load Parameters for this formtype
                 string first = "";
@@ -125,23 +126,7 @@
                             " ON T1.[U_FormType] = T2.[Code] " +
                         "WHERE T2.[U_FormType] = '" + first.Replace("'", "''") + "' AND T0.[U_Key] IN (" + names + ")");
 
-                    // Rows from this form type query are added first, so for a key it returns,
-                    // they win over the general rows read below.
-                    using (System.Data.Common.DbDataReader rs = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(query)) {
-                        while (rs.Read()) {
-                            string key = rs["U_Key"].ToString();
-                            if (!validParameters.ContainsKey(key)) {
-                                LDParam param = new LDParam();
-                                param.Id = rs["Code"].ToString();
-                                param.Key = key;
-                                param.Type = rs["U_PType"].ToString();
-                                param.ItemId = rs["U_ItemId"].ToString();
-                                param.MatrixId = rs["U_MatrixId"].ToString();
-                                param.VisOrder = rs["U_VisOrder"].ToString();
-                                validParameters.Add(key, param);
-                            }
-                        }
-                    }
+                    queries.Add(query);
 
                 }
 
@@ -150,8 +135,13 @@
                     // Adds parameters that have no item id, but only for keys the first query did
                     // not supply.
                     query = LayoutHelper.QueryUtils.FormatQuery("SELECT T0.[Code],T0.[U_Key], T0.[U_PType], T0.[U_ItemId], T0.[U_MatrixId],T0.[U_VisOrder] FROM [@TALLANIX_PARAM] AS T0 WHERE ISNULL(T0.[U_ItemId],'') = '' AND T0.[U_Key] IN (" + names + ")");
+                    queries.Add(query);
+                }
 
-                    using (System.Data.Common.DbDataReader rs = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(query)) {
+                // The queries run in the order they were added, so for a key the form type query
+                // returns, its row wins over the general one.
+                foreach (string paramQuery in queries) {
+                    using (System.Data.Common.DbDataReader rs = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(paramQuery)) {
                         while (rs.Read()) {
                             string key = rs["U_Key"].ToString();
                             if (!validParameters.ContainsKey(key)) {
